Restarting a transfer only recognises a stage name when its letter case matches exactly. A stored or requested status in different case counts as unknown, so more local work can be undone than was asked for. A number matching no stage is accepted and cuts the roll-back short. Stage names should work in any case, and such numbers should be treated like any other unknown status, for uploads and downloads.

Both branches turn the stored and requested status strings into enum values with the two-argument Enum.TryParse, which is case sensitive. A stage name in another letter case therefore fails to parse and silently takes the fallback: CleaningTempData for the current state, ServerHandshake for the target. These fallbacks are deliberately the widest ones, which is sensible for a status nobody can interpret but wasteful for one that is merely cased differently. The same call has the opposite weakness with digits: it accepts any number that fits the enum's underlying type, and the existing comment says an undefined number stops the walk after one pass.

Take a requested status of "cleaningtempdata". Today TryParse returns false, the target becomes ServerHandshake, and the full roll-back runs although the caller named a much later stage. With the new lines the target is CleaningTempData. Likewise, a stored "serverhandshake" starts the walk at CleaningTempData today and at ServerHandshake afterwards. For a stored "999", assuming no stage has that value, the present code hands the walker an undefined state; the new code starts it at CleaningTempData, just as for an empty string.

The smallest step would be to pass the ignore-case argument in the four existing calls, but the definedness check would then have to be repeated four times too, and the branches could drift apart. I prefer one private generic helper, ParseState, that takes the status and the fallback, so the parsing rule lives in one place while each branch still states its own fallback. Rejecting every numeric string would be simpler to explain, but a number that does match a stage works today and should go on working, so I only test the parsed value with Enum.IsDefined.

The fallbacks themselves stay as they are, and so does the handling of null or empty text, for which TryParse returns false either way. The requested string is still written to the database as the caller gave it, so a lower-case request is stored in lower case. I don't normalise it, because that would alter saved data; whether other readers of that status tolerate different casing still has to be checked. Ignoring case would only be ambiguous if an enum had two members differing in case alone, which is unlikely. The processor is registered as a singleton, and a static helper without state fits that safely.

Tests should use fake walkers and check the states they receive, for SYNCUP and for another transfer type. Worth pinning down are an exactly spelled name, the same name in lower case as both stored and requested status, an empty stored status, an unknown word, and an undefined number in each position. One more case should confirm that a number matching a defined stage still selects that stage, and another that the requested text reaches the status reset unchanged.

@@ -58,32 +58,18 @@
                 // null, goes down the download path.
                 if (transferData.TransferType == "SYNCUP") {
                     // Upload
-                    UploadStates curState;
                     // An unparsable or empty stored status starts the walk at CleaningTempData, so
                     // the walk passes through every undo helper on its way to the target.
-                    if (!Enum.TryParse<UploadStates>(curTransferStatus, out curState)) {
-                        curState = UploadStates.CleaningTempData;
-                    }
-                    UploadStates targetState;
+                    UploadStates curState = ParseState(curTransferStatus, UploadStates.CleaningTempData);
                     // An unparsable target falls back to ServerHandshake, where the walker stops,
                     // so the full roll-back runs. The raw newTransferStatus string, not this
                     // parsed value, is what gets written to the database afterwards.
-                    if (!Enum.TryParse<UploadStates>(newTransferStatus, out targetState)) {
-                        targetState = UploadStates.ServerHandshake;
-                    }
+                    UploadStates targetState = ParseState(newTransferStatus, UploadStates.ServerHandshake);
                     rollBackUpload.RollBack(transferData, curState, targetState);
                 } else {
                     // Download
-                    DownloadStates curState;
-                    // Enum.TryParse also accepts numeric strings. An undefined number lands in the
-                    // walker's default case and stops the walk after one pass.
-                    if (!Enum.TryParse<DownloadStates>(curTransferStatus, out curState)) {
-                        curState = DownloadStates.CleaningTempData;
-                    }
-                    DownloadStates targetState;
-                    if (!Enum.TryParse<DownloadStates>(newTransferStatus, out targetState)) {
-                        targetState = DownloadStates.ServerHandshake;
-                    }
+                    DownloadStates curState = ParseState(curTransferStatus, DownloadStates.CleaningTempData);
+                    DownloadStates targetState = ParseState(newTransferStatus, DownloadStates.ServerHandshake);
                     rollBackDownload.RollBack(transferData, curState, targetState);
                 }
 
@@ -99,5 +85,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a status as a transfer state, ignoring letter case. Returns the fallback if the
+        /// status does not match a defined state.
+        /// </summary>
+        private static TState ParseState<TState>(string status, TState fallback) where TState : struct, Enum {
+            TState state;
+            // Enum.TryParse also accepts numeric strings, so an undefined number has to be
+            // turned away here. It would stop the walker after one pass.
+            if (Enum.TryParse<TState>(status, true, out state) && Enum.IsDefined(typeof(TState), state)) {
+                return state;
+            }
+            return fallback;
+        }
     }
 }
